When material selection cannot meet the requested length, it gives no sign of it. A lookup that finds nothing within tolerance quietly hands back the nearest sizes. A search for pieces to fill a length may return nothing because the target is too short, or pieces whose total misses the target. Whoever investigates a wrong part in a design cannot tell these results from good matches. Make these outcomes observable through standard .NET tracing, with the lengths and tolerance involved. It should stay quiet unless switched on, and the materials returned must not change.

The selectors here answer imperfect requests without a word. Where no material lies within tolerance, the code groups everything by distance from the requested length, takes the nearest group and returns it sorted by ActivePriority. The caller receives an ordinary list, just as it would for a true match. FindBestCombination has two similar outcomes: an early return with an empty list when the target is below min + tol.Min, and a final return of retVal that never compares the chosen total with the target.

None of these results is necessarily wrong. The nearest size may be what the design needs, and an empty list is a fair answer to an impossible target. What is missing is the information that a compromise was made, and that knowledge exists only at the moment of choice. Once the list leaves the method, the requested length and the tolerance are gone. I therefore want the report to come from here and not from each caller, which would have to repeat the arithmetic to notice the miss.

The class has no logging facility, so I use TraceSource from System.Diagnostics and bring in no new dependency. The source is named after the type's full name, which gives whoever configures tracing a predictable key. A TraceSource made from a name alone has its switch off by default, so nothing is emitted until someone asks for it. Plain Trace.WriteLine would reach every attached listener at once and could not be turned off for this class alone. Throwing or returning a status is out of the question, because callers rely on the present results.

Take a request for 2500 with a tolerance of 25 and lengths 2000, 3000 and 3100. The distances are 500, 500 and 600, so today 2000 and 3000 come back with nothing to show that both are 500 away. With the new lines the same two materials come back in the same order, and with warnings enabled a message says that no material has Length within 25 of 2500, gives the fit type and names the two lengths. They appear in ActivePriority order, since that is how the returned list is sorted.

The nearest-size branch exists twice, once on Length and once on ActualLength. Both need the report, and the message has to say which measure was used, because the two values can differ for one material. I pass the property name along with the lengths, so one private method serves both branches. The brace code looks for tubes by actual length with a tolerance of 152.4, so it probably goes through the second of these, and there the measure matters when someone reads the output.

For the piece search, suppose retVal holds two pieces of 3000 when it reaches the final return, the target is 6500 and the tolerance runs from -10 to 10. Today the caller gets those two pieces and no hint that 500 is uncovered. Afterwards it still gets the same two pieces, and the trace reports a total of 6000 against 6500, the tolerance bounds and the individual lengths. If the pieces total 6500, the difference is zero, the check passes and nothing is written. An empty list at that point is reported as none.

The early return deserves its own message, since a total of zero would not explain it. With a shortest material of 2000, a tolerance minimum of -10 and a target of 1500, the limit is 1990 and the method returns an empty list. The warning states the target, that limit and the shortest length, which is enough to see that the request was too short and that the catalog was not empty. Separate event ids for the three situations let a listener filter them without matching on text.

Cost and side effects need some care. The returned group is turned into a list first, and the report reads that list, so the incoming sequence is not enumerated an extra time. Both helpers ask the switch before they sum or join anything, so with tracing off the extra work is a check and a deferred Select that never runs. The joined lengths use the invariant culture and a semicolon, so a decimal comma on the user's machine cannot be mistaken for a separator.

I leave the choices themselves alone: the same grouping, ordering and early exit apply. The class summary says that it holds no state, which stops being quite true once there is a static trace source, so that sentence has to change as well. One thing to check is that the build defines TRACE, because calls to TraceEvent are compiled only when it does; default project settings normally define it.

A test should attach a listener to a source at warning level and pin down both sides: one warning for the 2500 lookup, none when a size lies within tolerance, one for the target of 1500, and one for a piece list that misses its target. The source is private, so the test probably has to enable it through configuration. It should also compare the returned materials with tracing on and off, since identical results are the promise that matters most to callers.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Designer.Math3D;
@@ -18,11 +20,58 @@
 namespace Ixrodor.Designer.Library
 {
     /// <summary>
-    /// Holds no state. Every member is static, and many are extension methods on Material or on
-    /// material sequences, so they can be called as material.IsTube() and similar.
+    /// Holds no state beyond its trace source. Every member is static, and many are extension
+    /// methods on Material or on material sequences, so they can be called as material.IsTube()
+    /// and similar.
     /// </summary>
     public static class MaterialHelper
     {
+        // Off by default. Enable the source named after this type's full name to see warnings.
+        private static readonly TraceSource SelectionTrace = new TraceSource(typeof(MaterialHelper).FullName);
+
+        /// <summary>
+        /// Reports that GetMaterialsByLength or GetMaterialsByRealLength found nothing within tol
+        /// and returns the nearest sizes instead. measure names the length property compared.
+        /// </summary>
+        private static void TraceNearestFallback(string measure, double length, double tol, MaterialFitType fitType, IEnumerable<double> nearest)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            SelectionTrace.TraceEvent(TraceEventType.Warning, 1,
+                "No material has {0} within {1} of {2} (fit {3}); returning the nearest: {4}.",
+                measure, tol, length, fitType, FormatLengths(nearest));
+        }
+
+        /// <summary>
+        /// Reports a result of FindBestCombination whose total length misses the target by more
+        /// than tol allows. Writes nothing when the total fits.
+        /// </summary>
+        private static void TraceMissedTarget(double targetLength, IntervalD tol, List<Material> pieces)
+        {
+            if (!SelectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            double total = pieces.Sum(x => x.Length.Result(0));
+
+            if (!MathLib.IsWithin((total - targetLength), tol))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Pieces total {0} for target length {1} (tolerance {2} to {3}); chosen: {4}.",
+                    total, targetLength, tol.Min, tol.Max, FormatLengths(pieces.Select(x => x.Length.Result(0))));
+            }
+        }
+
+        private static string FormatLengths(IEnumerable<double> lengths)
+        {
+            string text = string.Join("; ", lengths.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            return text.Length > 0 ? text : "none";
+        }
+
         /// <summary>
         /// The mapping is many-to-one. Both side-bracket groups give Handrail, both tube groups
         /// give Tube, three frame groups give FrameRail and three hang groups give HangRail. Any
@@ -707,6 +756,9 @@
 
             if (targetLength < (min + tol.Min))
             {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Target length {0} is under the limit {1} set by the shortest material ({2}); no pieces chosen.",
+                    targetLength, min + tol.Min, min);
                 return retVal;
             }
 
@@ -798,6 +850,7 @@
                 }
             }
 
+            TraceMissedTarget(targetLength, tol, retVal);
             return retVal;
         }
 
@@ -835,7 +888,9 @@
                     // nearest distance. For 2500 and lengths 2000, 3000 and 3100, the distances
                     // are 500, 500 and 600, so 2000 and 3000 are returned, ordered by
                     // ActivePriority. Grouping uses exact double distances.
-                    return materials.GroupBy(x => MathLib.AbsMinus(x.Length.Result(0), length)).OrderBy(x => x.Key).GetFirst().OrderBy(x => x.ActivePriority).ToList();
+                    var nearest = materials.GroupBy(x => MathLib.AbsMinus(x.Length.Result(0), length)).OrderBy(x => x.Key).GetFirst().OrderBy(x => x.ActivePriority).ToList();
+                    TraceNearestFallback(nameof(Material.Length), length, tol, fitType, nearest.Select(x => x.Length.Result(0)));
+                    return nearest;
                 case MaterialFitType.GreaterSpecific:
                     // GreaterSpecific keeps lengths at or above the target under GTE with tol and
                     // lists the smallest excess first. LessSpecific mirrors this below the target.
@@ -876,7 +931,9 @@
                         return retVal;
                     }
 
-                    return materials.GroupBy(x => MathLib.AbsMinus(x.ActualLength.Result(0), length)).OrderBy(x => x.Key).GetFirst().OrderBy(x => x.ActivePriority).ToList();
+                    var nearest = materials.GroupBy(x => MathLib.AbsMinus(x.ActualLength.Result(0), length)).OrderBy(x => x.Key).GetFirst().OrderBy(x => x.ActivePriority).ToList();
+                    TraceNearestFallback(nameof(Material.ActualLength), length, tol, fitType, nearest.Select(x => x.ActualLength.Result(0)));
+                    return nearest;
                 case MaterialFitType.GreaterSpecific:
                     return materials.Where(x => x.ActualLength.Result(0).GTE(length, tol)).OrderBy(x => MathLib.Minus(x.ActualLength.Result(0), length)).ToList();
                 case MaterialFitType.LessSpecific:
